After a counter shift's sales return report has been mailed, the report form stays stuck on that shift. Every later run sends the email again, Show ignores the dates the user picks, and the title shows the picker dates over rows that belong to the shift. A shift report should be mailed once per request, even if that run fails or finds nothing, and its title should name the shift's date and times. First display and refresh should keep the shift without mailing; Show should return to the chosen dates. Date-range reports stay as they are.

The form produces one report from two sources. When CounterShiftId is zero, GenerateReport calls the date-range procedure with the two picker dates. Otherwise it calls the counter-shift procedure with the branch and the shift id. GenerateReportForEmail is the only way into the second mode: it stores the id, the shift date and the two time texts, raises GenerateEmail, and runs GenerateReport.

The trouble is that nothing leaves that mode. GenerateReportForEmail sets GenerateEmail and CounterShiftId and then returns with both still set. The comment on the flag says as much: once it is true, every later run tries to send the email too. The Shown handler, the Show button and the refresh button all go through the same GenerateReport, so each of them inherits a request that was meant for one run.

The title has a related fault. The query looks at CounterShiftId, but the title line below it does not: it always joins dtpDateFrom and dtpTo. In shift mode those pickers have no influence on the rows, so the heading states a period the figures were not selected by. For a report about returned money that is worse than having no period at all, because nothing on screen hints that it is wrong.

Take a shift with id 57, dated 14 March 2024, with time texts 09:00 and 17:00, while both pickers stand on 1 April 2024. Under a US English culture the title today reads "Sales Return Summary - 4/1/2024 - 4/1/2024", although the rows come from the procedure that was given 57. With the change it reads "Sales Return Summary - Shift 3/14/2024 09:00 - 17:00", which matches what was queried.

Now the user presses Show on that same form. Today the handler only calls GenerateReport, so id 57 is used again, the dates are ignored and the email flag is still up. With the change the handler first drops the stored shift, so CounterShiftId is zero, the date-range procedure receives 1 April for both ends, the title shows those two dates, and no mail is attempted.

The email flag and the shift id need different lifetimes, and that shapes the solution. The flag belongs to a single call, so GenerateReportForEmail raises it immediately before GenerateReport and lowers it in a finally block. The shift id describes what the form is displaying. If the form is shown after the mailing call, the Shown handler rebuilds the report, and it should rebuild the same shift rather than jump to the pickers' initial dates.

Clearing everything at the end of GenerateReportForEmail would be shorter, but it would break exactly that case: the first display would replace the shift report with a date-range one. Passing a send argument through GenerateReport would also work, yet it would touch every entry point just to say "no" in three of them. Keeping the existing field and bounding it where it is set leaves the other callers alone.

The finally block matters because GenerateReport can throw, for instance when the query fails. Without it, an exception would leave the flag up and the next press of Show would send mail, which is the very fault I am removing. The exception itself still travels to the caller as it does now, since I add no catch. One consequence is deliberate: if the mailing run throws or no tables come back, a later button press no longer sends the mail as a side effect. The caller has to ask again.

Show is the right place to leave shift mode because it sits with the date pickers and its job is to apply them. Refresh means repeating what is on display, so it keeps the stored shift and only loses the mailing. A small ClearShiftSelection method resets the id together with the date and the two time texts, so no half-cleared shift is left for a later title to pick up.

For the query and the title I want one rule and two readers of it. GetSalesReturnData and GetSalesReturnPeriod both test CounterShiftId against zero, and each covers both modes side by side. That also retires the else-if, whose condition was only the negation of the first test. The procedure names, parameter names and the use of Value.Date carry over exactly, so the database sees the same calls as before for the same mode.

An id of zero passed to GenerateReportForEmail deserves a thought. Today it falls to the date-range procedure, and it still does. Because the title uses the same test, it shows the picker dates in that case, which is correct for the rows returned. The stored shift texts remain available to the email header during that run, so I see no reason to reject zero or treat it specially.

The title is still assigned only when the data set holds at least one table, which is the present behaviour. If a run brings back nothing, the earlier title stays above an empty grid. That is slightly untidy when switching from a shift to dates, but there are no rows to mislabel, and moving the assignment would change when the text updates for ordinary reports as well. I leave it where it is.

The closing-shift form calls GenerateReportForEmail with an id, a date and two time texts, and the signature stays the same, so that call compiles and still mails the report. The main form creates this report through the parameterless constructor and never stores a shift by doing so; it gets the date-range report and title it gets now. If the title label also feeds printing or export, the shift wording probably appears there too, which would be welcome but should be checked.

Several comments describe the old lifetimes and would become false: the file header, the notes on the fields, and those on the mailing, Show and Shown methods. They change along with the code. A test should pin four things: one mailing attempt per call to GenerateReportForEmail, the shift procedure without mail on a first display that follows, the date-range procedure after Show, and a title that agrees with the procedure in both modes. A throwing query followed by Show should also attempt no mail.

@@ -4,8 +4,9 @@
  * CounterShiftId is zero, or by counter shift otherwise. It then reads the returned tables in a
  * fixed order, writing a title row, a heading row and one row per record for each section. The
  * Shown handler and the Show and refresh buttons all call it, while GenerateReportForEmail first
- * stores shift details and sets GenerateEmail so the finished grid also goes to SendEmail. These
- * fields are shared by all entry points and keep their values across later runs.
+ * stores shift details and sets GenerateEmail so the finished grid also goes to SendEmail. The
+ * email flag lasts for that one run only. The shift details stay in force for the Shown handler
+ * and the refresh button until the Show button goes back to the dates in the pickers.
  */
 using System;
 using System.ComponentModel;
@@ -22,18 +23,20 @@
     public partial class frmConsolidateSummaryReport :  ZenbeVia.Windows.Forms.ReportForm
     {
         /// <summary>
-        /// Only GenerateReportForEmail sets this and nothing resets it, so once it is true every
-        /// later GenerateReport run on this form also tries to send the email.
+        /// True only while GenerateReportForEmail is building its report, so that run tries to send
+        /// the email and later runs on this form do not.
         /// </summary>
         bool GenerateEmail;
         /// <summary>
         /// Zero selects the date-range procedure. Any other value selects the counter-shift
-        /// procedure, and the date pickers then play no part in the query.
+        /// procedure, and the date pickers then play no part in the query or the title. The Show
+        /// button sets it back to zero.
         /// </summary>
         long CounterShiftId;
         /// <summary>
-        /// These three values are used only as text in the emailed header table, and they hold
-        /// their defaults until GenerateReportForEmail has run.
+        /// These three values describe the stored shift in the report title and in the emailed
+        /// header table. They hold their defaults until GenerateReportForEmail has run, and again
+        /// once the Show button has cleared the shift.
         /// </summary>
         DateTime shiftDate;
         string ShiftTimeFrom;
@@ -89,26 +92,13 @@
             // Blanking the grid first means a query or formatting failure shows an empty grid
             // rather than the previous report.
             dgvReport.DataSource = new DataTable();
-            DataSet dsSalesFromPOSMachine = new DataSet();
-            if (CounterShiftId == 0)
-            {
-
-                // Both dates are passed as Value.Date, so the time of day is dropped and each end
-                // is midnight of the chosen day.
-                dsSalesFromPOSMachine = DB.ExecuteQuery_SP("Sp_Rpt_POS_SalesReturnSummary", new object[,] { { "@BranchId", General.BRANCHID }, { "@DateFrom", dtpDateFrom.Value.Date }, { "@DateTo", dtpTo.Value.Date } });
-            }
-            else if (CounterShiftId != 0)
-            {
-                // This branch passes only the branch and the shift id, so the date pickers do not
-                // affect which rows come back.
-                dsSalesFromPOSMachine = DB.ExecuteQuery_SP("[Sp_Rpt_POS_SalesReturnSummary_ByCounterShiftId]", new object[,] { { "@BranchId", General.BRANCHID }, { "@CounterShiftId", CounterShiftId } });
-            }
+            DataSet dsSalesFromPOSMachine = GetSalesReturnData();
             int dsTableCount = 0;
             // When no tables come back, nothing is built and the grid keeps the empty table from
             // the top of the method.
             if (dsSalesFromPOSMachine.Tables.Count > 0)
             {
-                lblReportTitle.Text = "Sales Return Summary - " + dtpDateFrom.Value.ToShortDateString() + " - " + dtpTo.Value.ToShortDateString();
+                lblReportTitle.Text = "Sales Return Summary - " + GetSalesReturnPeriod();
                 DataTable dt = new DataTable();
                 dt.Columns.Add("Col1");
                 dt.Columns.Add("Col2");
@@ -556,47 +546,95 @@
         }
         /// <summary>
         /// Entry point for building the report for one counter shift and mailing it. It stores the
-        /// shift id and the texts for the email header, then runs GenerateReport on the shift
-        /// procedure. Because these fields persist, later runs from the buttons keep using this
-        /// shift and keep emailing.
+        /// shift id and the texts for the title and the email header, then runs GenerateReport on
+        /// the shift procedure. The shift stays stored, so the Shown handler and the refresh button
+        /// show it again, but only this run sends the email.
         /// </summary>
         public void GenerateReportForEmail(long _CounterShiftId, DateTime ShiftDate, string ShfitTime_From, string ShiftDate_To)
         {
-            GenerateEmail = true;
             CounterShiftId = _CounterShiftId;
             shiftDate = ShiftDate;
             ShiftTimeFrom = ShfitTime_From;
             ShiftTimeTo = ShiftDate_To;
+            GenerateEmail = true;
+            // The flag is lowered even when the report fails, so a later run from a button cannot
+            // send an email that nobody asked for.
+            try
+            {
+                GenerateReport();
+            }
+            finally
+            {
+                GenerateEmail = false;
+            }
+        }
+        /// <summary>
+        /// Runs the procedure for the current mode: by branch and date range when no shift is
+        /// stored, or by branch and counter shift otherwise.
+        /// </summary>
+        private DataSet GetSalesReturnData()
+        {
+            if (CounterShiftId == 0)
+            {
+                // Both dates are passed as Value.Date, so the time of day is dropped and each end
+                // is midnight of the chosen day.
+                return DB.ExecuteQuery_SP("Sp_Rpt_POS_SalesReturnSummary", new object[,] { { "@BranchId", General.BRANCHID }, { "@DateFrom", dtpDateFrom.Value.Date }, { "@DateTo", dtpTo.Value.Date } });
+            }
+            // Only the branch and the shift id are passed here, so the date pickers do not affect
+            // which rows come back.
+            return DB.ExecuteQuery_SP("[Sp_Rpt_POS_SalesReturnSummary_ByCounterShiftId]", new object[,] { { "@BranchId", General.BRANCHID }, { "@CounterShiftId", CounterShiftId } });
+        }
+        /// <summary>
+        /// Gives the period text for the report title. It tests CounterShiftId in the same way as
+        /// GetSalesReturnData, so the title always names what the rows were selected by.
+        /// </summary>
+        private string GetSalesReturnPeriod()
+        {
+            if (CounterShiftId == 0)
+            {
+                return dtpDateFrom.Value.ToShortDateString() + " - " + dtpTo.Value.ToShortDateString();
+            }
+            return "Shift " + shiftDate.ToShortDateString() + " " + ShiftTimeFrom + " - " + ShiftTimeTo;
+        }
+        /// <summary>
+        /// Forgets the stored shift, so the next run uses the dates in the pickers.
+        /// </summary>
+        private void ClearShiftSelection()
+        {
+            CounterShiftId = 0;
+            shiftDate = default(DateTime);
+            ShiftTimeFrom = null;
+            ShiftTimeTo = null;
+        }
+        private void chkTimePeriod_CheckedChanged(object sender, EventArgs e)
+        {
+
+        }
+        private void btnMoreOption_Click(object sender, EventArgs e)
+        {
+
+        }
+        private void btnShow_Click(object sender, EventArgs e)
+        {
+        }
+        private void cbReportType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Bound to the Show button in the designer. It always uses the pickers' current dates, so
+        /// a shift stored earlier by GenerateReportForEmail is dropped first.
+        /// </summary>
+        private void btnShow_Click_1(object sender, EventArgs e)
+        {
+            ClearShiftSelection();
             GenerateReport();
-
-        }
-        private void chkTimePeriod_CheckedChanged(object sender, EventArgs e)
-        {
-
-        }
-        private void btnMoreOption_Click(object sender, EventArgs e)
-        {
-
-        }
-        private void btnShow_Click(object sender, EventArgs e)
-        {
-        }
-        private void cbReportType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Bound to the Show button in the designer. It uses the pickers' current dates unless a
-        /// shift id was stored earlier.
-        /// </summary>
-        private void btnShow_Click_1(object sender, EventArgs e)
-        {
-            GenerateReport();
-        }
-
-        /// <summary>
-        /// Builds the report as soon as the form first appears, using the pickers' initial values.
+        }
+
+        /// <summary>
+        /// Builds the report as soon as the form first appears, using the pickers' initial values,
+        /// or the stored shift when GenerateReportForEmail ran before the form was shown.
         /// Exceptions are discarded here as in the refresh handler.
         /// </summary>
         private void frmConsolidateSummaryReport_Shown(object sender, EventArgs e)
